Ivy on the board does not always look like what it holds. An ivy that holds fewer than four neighbours is drawn without regard to which legs exist. A leg brought back by a rewind stays where its clear animation left it. When the last leg is cleared, the ivy vanishes at once and that leg's animation is never seen. Players judge by the drawing which gems are locked. We want only held legs drawn, rewound legs back in place, and the last leg to finish its animation before the ivy disappears. Locks, goal counts and clearing order must not change.

The ivy keeps one truthful record of its legs, `involvedCellViewsForRestore`, and everything that matters for play follows it. The drawing follows it only coarsely. In `Start` the view gets a parent, a position and a scale, and is then switched on when the count is above zero. Nothing there says which legs are held, so an ivy with one leg and an ivy with four are set up the same way.

The second gap is in the rewind. `Reload` sets the locks on each leg again from the restored list, then switches the whole view on or off. It never touches the animators. `PlayLegAnimation` calls `ResetToBeginning` only just before it plays, so a leg that has slid away stays at the end of its slide even after the rewind has locked its cell again. The player then sees a free gem that will not move.

The third gap is in `CleanCell`. It calls `PlayLegAnimation(link)` for the leg just cleared and, when the count reaches zero, sets the view inactive a few lines later in the same call. The last slide starts on an object that is hidden before a frame is drawn. The animation plays for every leg except the one that finishes the ivy.

All three have one cause: the view is switched as a whole at separate moments and no place compares it leg by leg with the list. I want one place that does so, and the other methods should only say that something has changed. That is cheaper to reason about than three local repairs, each with its own idea of when a leg is visible.

I put that place in `LateUpdate`, guarded by a flag, `isViewOutdated`. Doing it straight in `Start` is tempting, but the present code already checks `ivyMechanicsPositionAnimators` for null, which suggests the array may be filled later than the view is created, perhaps in the view's own `Start`. `LateUpdate` comes after that and still before the frame is drawn. If the array is still null while legs are held, the flag stays set and the next frame tries again.

The flag also keeps idle ivy cheap. Once no leg is sliding and the animators exist, `LateUpdate` returns at its first check until the next clear or rewind. I considered a coroutine that waits for the slide, but coroutines stop when their object is deactivated and do not resume by themselves, so an ivy could be left with a leg half drawn. A flag checked each frame simply carries on when the panel is active again.

To know when a slide is over I read `animator.enabled`. `TweenPosition` is switched on by `PlayForward` and a one-shot tween switches itself off at its end. This avoids a second copy of the animation's length in this class. It does depend on the leg tweens being one-shot: a looping one would never finish and would keep the view up. That is probably how they are set up, since each one shows a single clearing, but it should be checked on the view.

The switched-on state alone is not enough, because a tween component may be enabled before anyone has played it. So I keep `clearedLegs`, the links whose animation has been started and which have not been held again since. A leg counts as sliding only when it is in that list and its animator is still enabled. A leg that never grew is in neither list, so it is hidden regardless of how its component starts out.

Take an ivy holding only `Top` and `Bottom`. Under the present lines `Start` sees a count of 2, switches the view on and leaves `Left` and `Right` as the view made them. Under the new lines the first `LateUpdate` asks about each link: `Top` and `Bottom` are held and their objects are active, `Left` and `Right` are neither held nor sliding and their objects go inactive. Nothing slides, so with the animators present the flag drops.

Now clear both. Clearing `Top` leaves a count of 1, so the view stays up today and stays up afterwards, and the `Top` object is hidden once its slide ends. Clearing `Bottom` brings the count to 0. Today the view goes inactive inside that call. With the change it remains until `Bottom` stops sliding, and only then is it hidden. `SetupBody(false)` and `BlowIvyBody(bodyCell)` still run immediately and in that order, so the board does not wait for the picture. The cost is that the rest of the view shares the screen with the start of the body's burst for the length of one slide, which I accept.

Rewind that ivy to the point where both legs were held. `Reload` finds a count of 2 and activates the view. In the following pass both links are held and both are still in `clearedLegs`, so each is taken out of it, its animator is stopped and reset, and its object is shown. Stopping first matters when the rewind lands in the middle of a slide: a reset alone would put the leg back and the running tween would carry it off again.

`Reload` no longer hides the view itself. If the restored list is empty, the pass hides it as soon as nothing slides, which is the same frame in the usual case. If it hid the view directly during a slide, the tween would stop advancing with its component still enabled, and the flag would never settle. Leaving all late hiding to one method removes that trap. The saved data is unaffected: a save keeps a list of links per ivy, and neither `clearedLegs` nor the flag belongs in it.

Some cases need to stay harmless. A clear before the view exists finds no animator, so nothing is recorded and the first pass draws from the list alone. A link without an animator cannot be hidden or slid, so it keeps whatever look the view gives it, and an ivy with no animators still disappears after its last leg because nothing counts as sliding. I also assume that each leg's picture sits on or under its animator's object; otherwise deactivating that object would not hide the leg, so this is worth confirming.

A play-mode test should pin down four things: with two links held, only those two leg objects are active after a frame; after the last clear the view stays active while the animator is enabled and goes inactive once it is not; after a rewind, including one in mid-slide, the returned leg is active with its animator stopped at the beginning; and the collected count and the call to blow the body still happen within `CleanCell` itself, not when the slide ends.

@@ -6,6 +6,7 @@
 /// Ivy grown from one cell: the cell itself is the body, and a leg holds each enabled neighbour
 /// above, below, left and right. A leg's gem cannot move or match until an effect or the whip
 /// clears the leg; every leg counts toward the ivy goal, and the body goes once all legs are gone.
+/// The view draws only the legs still held, and a cleared leg until its slide is over.
 /// </summary>
 public class IvyMechanics : MonoBehaviour
 {
@@ -24,6 +25,17 @@
 
 	private CellData bodyCell;
 	private IvyView view;
+
+	/// <summary>
+	/// The legs whose clear animation was started and that have not been held again since; such a
+	/// leg is drawn until its animation is over.
+	/// </summary>
+	private readonly List<LinkType> clearedLegs = new List<LinkType>();
+
+	/// <summary>
+	/// True while the view may differ from the held legs or a cleared leg is still sliding.
+	/// </summary>
+	private bool isViewOutdated;
 
 	public static IvyMechanics Create(CellData cell)
 	{
@@ -74,6 +86,31 @@
 		view.transform.localPosition = new Vector3(bodyCell.col * PlayPanel.CELL_WIDTH, -bodyCell.row * PlayPanel.CELL_HEIGHT, -5f);
 		view.transform.localScale = Vector3.one * PlayPanel.PlayPanelScale;
 		view.gameObject.SetActive(involvedCellViewsForRestore.Count > 0);
+		isViewOutdated = true;
+	}
+
+	/// <summary>
+	/// Brings the view in line with the held legs. This is done late in the frame, because a new
+	/// view may not have its animators before its own Start has run.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!isViewOutdated || view == null)
+			return;
+
+		bool alive = involvedCellViewsForRestore.Count > 0;
+		bool sliding = false;
+		foreach (LinkType link in Enum.GetValues(typeof(LinkType)))
+		{
+			if (RefreshLeg(link))
+				sliding = true;
+		}
+
+		if (!alive && !sliding)
+			view.gameObject.SetActive(false);
+
+		// Without animators the held legs could not be matched yet, so the next frame tries again.
+		isViewOutdated = sliding || (alive && view.ivyMechanicsPositionAnimators == null);
 	}
 
 	private CellData GetLegCell(LinkType link)
@@ -130,35 +167,68 @@
 			involvedCellViewsForRestore.Remove(link);
 			SetupLeg(cell, false);
 			PlayLegAnimation(link);
+			isViewOutdated = true;
 			LevelScene.levelData.IncreaseIvyCollectedCounts();
 
 			if (involvedCellViewsForRestore.Count == 0)
 			{
+				// The view is hidden in LateUpdate, once the last leg has slid away.
 				SetupBody(false);
-				if (view != null)
-					view.gameObject.SetActive(false);
 				PlayPanel.instance.BlowIvyBody(bodyCell);
 			}
 			return;
 		}
 	}
 
+	/// <summary>
+	/// The animator of the leg, or null when the view has none for it (yet).
+	/// </summary>
+	private TweenPosition GetLegAnimator(LinkType link)
+	{
+		if (view == null || view.ivyMechanicsPositionAnimators == null || (int)link >= view.ivyMechanicsPositionAnimators.Length)
+			return null;
+		return view.ivyMechanicsPositionAnimators[(int)link];
+	}
+
 	private void PlayLegAnimation(LinkType link)
 	{
-		if (view != null && view.ivyMechanicsPositionAnimators != null && (int)link < view.ivyMechanicsPositionAnimators.Length)
-		{
-			TweenPosition animator = view.ivyMechanicsPositionAnimators[(int)link];
-			if (animator != null)
-			{
-				animator.ResetToBeginning();
-				animator.PlayForward();
-			}
-		}
+		TweenPosition animator = GetLegAnimator(link);
+		if (animator == null)
+			return;
+
+		animator.ResetToBeginning();
+		animator.PlayForward();
+		if (!clearedLegs.Contains(link))
+			clearedLegs.Add(link);
+	}
+
+	/// <summary>
+	/// Draws the leg while it is held or still sliding away and hides it otherwise.
+	/// Returns true while it slides.
+	/// </summary>
+	private bool RefreshLeg(LinkType link)
+	{
+		TweenPosition animator = GetLegAnimator(link);
+		if (animator == null)
+			return false;
+
+		bool held = involvedCellViewsForRestore.Contains(link);
+		if (held && clearedLegs.Remove(link))
+		{
+			// A rewind gave the leg back: stop a slide that still runs and return to its start.
+			animator.enabled = false;
+			animator.ResetToBeginning();
+		}
+
+		// The animator switches itself off at the end of the slide.
+		bool sliding = clearedLegs.Contains(link) && animator.enabled;
+		animator.gameObject.SetActive(held || sliding);
+		return sliding;
 	}
 
 	/// <summary>
 	/// After a rewind the cells are back as saved but keep the locks of the later board, so the
-	/// body and legs are set up again from the restored list.
+	/// body and legs are set up again from the restored list. The drawn legs follow in LateUpdate.
 	/// </summary>
 	public void Reload()
 	{
@@ -176,7 +246,9 @@
 				SetupLeg(leg, held);
 		}
 
-		if (view != null)
-			view.gameObject.SetActive(alive);
+		// Only shown here; LateUpdate hides the view of a dead ivy when no leg slides any more.
+		if (view != null && alive)
+			view.gameObject.SetActive(true);
+		isViewOutdated = true;
 	}
 }
